Each journal is stored with a data version, but nothing looks at it when the journal is loaded. If a newer release wrote the row, today's journal opens as editable, and saving it marks the row as the old version again, so the newer text can be damaged.

We want such journals to open read-only and to say which version they carry and that it is too new. Saving one should leave its row untouched, or fail with a clear error if its text was changed. Rows with a current, older or missing version must behave as they do now, and the JSON output must not change.

The row already carries what is needed. GetData puts m_dataVersion in the dataversion column next to the text, so every saved journal says which layout its blob has. The constructor that takes a DataRow reads the id, guid and createdate and then calls Load, which copies the data column into TextData. Neither step looks at dataversion, so m_dataVersion keeps its initial value, CurrentDataVersion, whatever the row says.

That would be harmless if saving did not also write the number. Save begins by setting m_dataVersion to CurrentDataVersion, which is 1, and GetData then sends that value with the text. A row that arrived as version 2 therefore goes back as version 1, with whatever bytes TextData holds at that moment. A newer release that later trusts the column would read the blob with the wrong rules.

Take a row created today with dataversion 2. Under the present lines m_createDate.Date equals DateTime.Today, so m_isReadOnly is false, and m_dataVersion stays 1 because the column is never consulted. A call to Save writes 1 into the column. Under the new lines m_dataVersion becomes 2, the check 2 > 1 holds, m_isReadOnly is true, and Save returns without touching the table as long as nothing was modified.

Take the same row with dataversion 1. The check 1 > 1 is false, so read-only depends on the date alone, as it does now, and Save goes past the new guard to the same assignment and the same insert-or-update choice. A version of 0 also fails the comparison, so an older row stays editable on its own day and is moved up to 1 when saved, which is what happens today. Only rows above the current number see a difference.

Read-only is the natural way to open these journals, because the constructor already uses m_isReadOnly for journals from other days and the rest of the program presumably respects it. The version has to be read before that flag is worked out, so I do it in the constructor and not in Load, which runs afterwards. Refusing to build the object would be worse: the database code constructs a Journal per row and adds it to the client's list, so one exception there would probably cost the user the other journals too.

The flag alone is not enough, because Save does not consult it. A journal from yesterday is read-only and can still be passed to Save, and I do not want to change that. So Save needs its own guard for newer rows. When neither HasNewData nor IsModified is set, there is nothing to store and returning quietly is right; a routine that saves everything on shutdown should not fail because one journal is newer. When either flag is set, returning quietly would drop somebody's text, so I throw an InvalidOperationException that names the guid and both versions. The flags stay set in that case, since the text really is unsaved.

I considered writing the guid, client and date while leaving the data and version columns out. That would keep the blob safe, but it needs a second shape of GetData, and it would clear or keep the modified flags on a half-saved journal, neither of which is honest. The cost of leaving the row wholly alone is that a client assigned to a newer journal is not stored. Journals read from the database are given their client at construction, and the program assigns one later only where Client is null, so I accept that.

Reading the column needs some tolerance, because today a row loads whether or not dataversion is usable. A missing column would make the DataRow indexer throw, and a null value arrives as DBNull, which Convert.ToInt32 rejects. Both cases fall back to CurrentDataVersion, so those rows keep opening and saving as they do now. For the rest I use Convert.ToInt32 and not a direct cast: the id comes back as a long, so the version may well do the same, and unboxing a long as int would fail.

The text itself is still handed over. Load keeps copying the blob into TextData for a newer journal, because clearing it would make the journal look empty, and that is a worse message than one that may not display well. The comment in Load claims the blob matches what GetData writes, which cannot be promised for a newer version, so it has to say so.

Callers need a way to tell why a journal is read-only, since a journal from today that refuses typing is puzzling. I expose the version and a yes-or-no answer as two properties on the class. Both carry JsonIgnore, as DataRow and IsInDatabase do: Guid next to them is serialized, and without the attribute the two new values would show up in the JSON. The interface is a separate matter; widening it can wait until some screen wants to show the reason.

The comparison belongs in one place, the property, so the constructor and Save cannot disagree. For a journal built without a row, the field's initial value equals the constant, the property is false, and the first Save inserts as before. When the layout does change some day, raising CurrentDataVersion is what makes rows of that version writable again, so the constant deserves a comment saying it is also the highest version Save will overwrite.

Tests can build a DataTable by hand. With today's date, dataversion 2 should give a read-only journal reporting version 2, and Save should return without any database call; after the text is replaced, Save should throw and IsModified should still be true. Versions 0 and 1, DBNull and a table without the column should each give an editable journal. Storing the version as a long in one case pins the conversion, and serializing a journal should show neither new property.

@@ -1,9 +1,11 @@
 /*
  * Stores a journal's text as one row of the journals table, keyed by an id that decides between
- * insert and update on Save. Built from a row, it reads the id, guid and creation date and copies
- * the data blob into TextData; built without one, it gets a new guid and the current time. A
- * journal created on a day other than today is made read-only. Save needs a client, whose SqlId
- * fills the clientid column.
+ * insert and update on Save. Built from a row, it reads the id, guid, creation date and data
+ * version and copies the data blob into TextData; built without one, it gets a new guid and the
+ * current time. A journal created on a day other than today is made read-only, and so is one whose
+ * row has a newer data version than this class writes. Save leaves such a row alone, and throws if
+ * the journal was modified. In all other cases Save needs a client, whose SqlId fills the clientid
+ * column.
  */
 namespace Common.Data.Common
 {
@@ -19,12 +21,16 @@
 
     internal class Journal : JournalData, IJournal
     {
+        // The version Save writes, and also the highest one it will overwrite. Raise it only
+        // together with support for the new layout of the data blob.
         private const int CurrentDataVersion = 1;
 
         private Guid m_guid;
         private Client m_client;
         private DataRow m_dataRow;
         private long? m_sqlId;
+        // For a journal built from a row, this is the version found there until Save moves it to
+        // the current one.
         private int m_dataVersion = CurrentDataVersion;
 
         public Journal()
@@ -41,9 +47,12 @@
                 this.m_sqlId = (long)dataRow["id"];
                 this.m_guid = new Guid((string)dataRow["guid"]);
                 this.m_createDate = DateTime.Parse((string)dataRow["createdate"], CultureInfo.InvariantCulture);
+                // HasNewerDataVersion depends on this, so it is read before the check below.
+                this.m_dataVersion = ReadDataVersion(dataRow);
                 // Any date other than today counts, so a journal from yesterday loads as
-                // read-only.
-                this.m_isReadOnly = this.m_createDate.Date != DateTime.Today;
+                // read-only. So does a journal of any date with a newer data version.
+                this.m_isReadOnly = this.m_createDate.Date != DateTime.Today
+                    || this.HasNewerDataVersion;
                 // Load reads from m_dataRow, so the row is stored before this call.
                 this.Load();
             }
@@ -63,6 +72,14 @@
         public bool IsInDatabase => this.m_sqlId.HasValue;
 
         [JsonIgnore]
+        public int DataVersion => this.m_dataVersion;
+
+        // True when the row was written with a data version this class does not know. Such a
+        // journal is read-only, and Save does not overwrite its row.
+        [JsonIgnore]
+        public bool HasNewerDataVersion => this.m_dataVersion > CurrentDataVersion;
+
+        [JsonIgnore]
         public IClient Client { get => this.m_client; set => this.m_client = (Client)value; }
 
         private Dictionary<string, object> GetData()
@@ -73,6 +90,7 @@
                 ["guid"] = this.m_guid.ToString(),
                 ["clientid"] = this.m_client.SqlId.ToString(),
                 ["createdate"] = this.m_createDate.ToString("yyyy-MM-dd HH:mm:sss"),
+                // Always the current version here, as Save sets it and turns newer rows away.
                 ["dataversion"] = this.m_dataVersion,
                 ["data"] = data,
             };
@@ -80,6 +98,20 @@
 
         public void Save()
         {
+            if (this.HasNewerDataVersion)
+            {
+                // Writing the row would mark newer data as the current version. Without changes
+                // there is nothing to store; with changes, returning would lose them silently.
+                if (this.HasNewData || this.IsModified)
+                {
+                    throw new InvalidOperationException(
+                        $"Journal {this.m_guid} cannot be saved: its data version is {this.m_dataVersion}, "
+                        + $"but the newest supported version is {CurrentDataVersion}.");
+                }
+
+                return;
+            }
+
             this.m_dataVersion = CurrentDataVersion;
             if (!this.m_sqlId.HasValue)
             {
@@ -94,10 +126,23 @@
             this.HasNewData = this.IsModified = false;
         }
 
+        private static int ReadDataVersion(DataRow dataRow)
+        {
+            // A row without a version is treated as current, so it still loads and saves.
+            if (!dataRow.Table.Columns.Contains("dataversion") || dataRow.IsNull("dataversion"))
+            {
+                return CurrentDataVersion;
+            }
+
+            // Converted rather than cast, as the database may return a long.
+            return Convert.ToInt32(dataRow["dataversion"], CultureInfo.InvariantCulture);
+        }
+
         private void Load()
         {
             // The blob is taken as it is, with no decompression, matching the uncompressed
-            // TextData that GetData writes.
+            // TextData that GetData writes. A blob with a newer data version is handed over the
+            // same way, though its layout may differ.
             this.TextData = (byte[])this.m_dataRow["data"];
             this.HasNewData = this.IsModified = false;
         }
